The hard-mode test can leave a live Run behind when it fails. If an assertion fails between starting a run and ending it, the Run is never destroyed. The finally block then restores the config, the hardMode flag and the skill drivers while that run is still active, and the next test starts a second Run next to it. The same leak happens in every test if a run's start-up step throws, because the caller never gets the run back. A failed test should report its own failure and leave no Run behind to affect later tests.

In the hard-mode test, the run is declared inside the try block as `Run run = StartRun(DifficultyIndex.Normal);`. It is ended only by the `EndRun(run);` calls that follow the assertions. If `Assert.False(Main.hardMode)` or `Assert.Equal(60f, swat.maxDistance)` throws, control jumps straight to the finally block. The Run component is never destroyed there, because the finally block cannot even reach the variable. The second run, started with `Configs.forceHardMode = true`, has the same problem. If `Assert.Equal(100f, swat.maxDistance)` fails because the driver still reads 60, that run stays alive too. Nothing in the file ever ends it.

This matters more than an ordinary leak, because the finally block is the test's only repair of shared state. It sets `Configs.forceHardMode` back, clears `Main.hardMode` and calls `Main.UpdateSkillDrivers()`, and it does this while a run is still open. The test's own assertions show that ending a run clears `Main.hardMode`. So run teardown touches the same state, and it will probably fire later at an unpredictable moment, or never. The next test then calls `Game.Reset()` and `StartRun`, and a second Run object joins the world alongside the stale one. One failing assertion can then make later tests fail for unrelated reasons, which hides the real fault.

`StartRun` has a related gap that affects both tests that start runs. It adds the Run component, sets the difficulty and calls `StandIn.World.Step()` so the start handlers run. If a start handler throws during that step, the exception leaves `StartRun` before `return run;`. No caller ever holds the run, so no finally block anywhere can end it. This is true even in the cooldown test, where every run is wrapped as `EndRun(StartRun(...))`.

I fix both gaps in the helpers and in the hard-mode test, without changing any assertion. `StartRun` gets a catch around its step. The catch ends the half-started run with the existing `EndRun`, then rethrows so the test still fails with the original exception. `EndRun` queues `Object.Destroy` before it steps. So even if the teardown step also throws and masks the first exception, the run's GameObject has already been marked for destruction. I accept that trade-off over swallowing anything.

For the hard-mode test, I move the run variable out of the try, initialised to null, so the finally block can see it. I add a small helper that ends a run only if one is still held, and nulls the caller's variable through a `ref` parameter. The test body calls this helper wherever it now calls `EndRun(run)`. On the normal path the variable is null by the time finally runs, and the helper does nothing there. On a failure path it still holds the open run, and finally ends it.

I considered a simpler alternative: keep `EndRun(run); run = null;` pairs inline and put an explicit null check in finally. It works, but it repeats the same two-step dance twice, and a forgotten `run = null` would end a run twice. The `ref` helper makes "end it and forget it" a single operation. It stays next to `StartRun` and `EndRun`, where the file already keeps its run lifecycle code.

Order inside finally matters. The leftover run has to be ended first, before `Configs.forceHardMode` is restored, `Main.hardMode` is cleared and `Main.UpdateSkillDrivers()` is called. Run teardown is known to clear the flag, and it probably reacts to the config or drivers as well. Ending the run last would let its teardown run after the restoration and possibly undo it. Ending it first means the explicit restoration is the final word on the prefab's distances. I add a comment in the finally block saying so, so the order is not rearranged later.

Take the forced case as an example. `Configs.forceHardMode` is true and a Normal run starts, but suppose the swat driver still reads 60. Today, `Assert.Equal(100f, swat.maxDistance)` throws and the run stays alive. Finally sets `Main.hardMode` to false and recomputes the drivers while a hard-mode run is still registered, and the next test starts beside it. Under the new lines, the same failure reaches finally with `run` still set. The run is destroyed and stepped away, and only then are the config, flag and drivers put back. On a fully passing pass, each run is ended through the helper as before. The assertions `Assert.False(Main.hardMode)` after the second run and all the 60 and 100 checks are evaluated exactly as they are now.

The cooldown test needs no body change. It never holds a run across an assertion, and its finally block still ends with a Normal run. The only gap it had was a throwing start step, and that gap is now closed inside `StartRun`. The pillar-driver test starts no run and is untouched.

The header comment describes how each test puts shared objects back. I extend it with one sentence saying that a run a test starts is always ended, in finally if an assertion fails first. That keeps the comment true for the new structure. No assertion is dropped or loosened, and no name another file could use changes.

@@ -4,7 +4,9 @@
  * the boss skill cooldowns on CoreChanges, the hardMode flag and the AI skill drivers on the boss
  * master prefabs. These are shared objects, so each test puts them back in finally. The cooldowns
  * are restored by starting and ending a Normal run, and hard mode by restoring the config and
- * calling Main.UpdateSkillDrivers.
+ * calling Main.UpdateSkillDrivers. A run that a test starts is always ended, in finally if an
+ * assertion fails first, so no Run outlives the test that made it and no teardown fires after the
+ * shared state has been restored.
  */
 using System.Linq;
 using RoR2;
@@ -24,7 +26,17 @@
             run.selectedDifficulty = difficulty;
             // One step lets the run's start handlers apply the difficulty-based changes before the
             // caller reads them.
-            StandIn.World.Step();
+            try
+            {
+                StandIn.World.Step();
+            }
+            catch
+            {
+                // The caller never gets a run whose start step threw, so it cannot end it. The run
+                // is torn down here instead, and the failure still surfaces.
+                EndRun(run);
+                throw;
+            }
             return run;
         }
 
@@ -34,6 +46,18 @@
             // the run down.
             Object.Destroy(run.gameObject);
             StandIn.World.Step();
+        }
+
+        // Ends the run if one is still held and clears the variable, so a finally block can end a
+        // run that an assertion failure left open without ending an already-ended run again.
+        static void EndRunIfStarted(ref Run run)
+        {
+            if (run != null)
+            {
+                Run started = run;
+                run = null;
+                EndRun(started);
+            }
         }
 
         [Fact]
@@ -71,12 +95,13 @@
             // maxDistance is the value hard mode changes.
             AISkillDriver swat = Main.fs2MasterPrefab.GetComponents<AISkillDriver>().Single(d => d.customName == "SwatAwayPlayers");
             bool force = Configs.forceHardMode;
+            Run run = null;
             try
             {
-                Run run = StartRun(DifficultyIndex.Normal);
+                run = StartRun(DifficultyIndex.Normal);
                 Assert.False(Main.hardMode);
                 Assert.Equal(60f, swat.maxDistance);
-                EndRun(run);
+                EndRunIfStarted(ref run);
 
                 // With the config forced on, a Normal run still starts in hard mode and widens the
                 // swat from 60 to 100. Ending the run clears the flag again.
@@ -84,11 +109,14 @@
                 run = StartRun(DifficultyIndex.Normal);
                 Assert.True(Main.hardMode);
                 Assert.Equal(100f, swat.maxDistance);
-                EndRun(run);
+                EndRunIfStarted(ref run);
                 Assert.False(Main.hardMode);
             }
             finally
             {
+                // A run left open by a failed assertion is ended first, so its teardown cannot
+                // undo the flag and driver distances restored below.
+                EndRunIfStarted(ref run);
                 Configs.forceHardMode = force;
                 Main.hardMode = false;
                 // Rewrites the driver distances from the restored flag so the prefab leaves the
